In the monitor layout editor, Make primary always leaves the layout marked as having unapplied changes. This happens even when the chosen screen is already primary, or when the user picks another screen and then goes back to the first. Choosing a primary should leave the layout pending only if it really differs from the current desktop, so users aren't asked to apply nothing.

OnMakePrimary looks up the screen whose Gdi equals the selected Device, stores it in _layoutPrimary or keeps the previous value when none matches, then sets _layoutDirty to true and renders. The flag records that the button was clicked, not that anything changed. Picking the screen that is already primary, or picking another and then returning, gives an arrangement identical to the live one that is still flagged as edited. The rest of the view probably offers Apply on the strength of that flag, so the user is invited to run a display change that changes nothing.

The narrow remedy would be to return early when the chosen screen equals _layoutPrimary. That covers the repeated click but not the round trip: after going from A to B, choosing A is a real change of the field, yet it lands back on the live state. Forcing the flag to false when the primary matches is also wrong, because a screen may have been dragged in the meantime. The flag has to be derived from both facts, positions and primary, each time a primary is chosen.

HasMoved already answers the first half, comparing the _layoutPos entry with the screen's X and Y. For the second half I rely on the Windows rule that the primary display sits at the desktop origin, so the live primary is the screen at (0, 0). The layout is unchanged when no screen has moved and the screen at the origin is the one named by _layoutPrimary. I put this next to HasMoved, since that is where edited and live state are already compared. The device name comparison ignores case, as IsSelectedScreen probably does too.

Take A live at (0, 0) and B live at (1920, 0), with matching stored positions. Choosing B gives true under both the present and the new lines, because B is not at the origin. Choosing A again gives true today and false afterwards. If B has been dragged to (0, 1080), choosing A still gives true, since HasMoved sees 0 against 1920. With an empty screen list the answer stays true, as it is now. The layout is still rendered after every choice with a selected monitor, so the page can pick up a cleared flag.

Two things need checking. HasMoved uses the _layoutPos indexer, so every screen must have an entry when the button is clicked; rendering probably needs that already. Screen.X and Screen.Y must also be true desktop coordinates rather than values shifted to a top-left corner, or the origin test would name the wrong screen. A test should pin down the round trip from A to B to A, the repeated click on the current primary, and a dragged screen combined with the original primary, which must remain pending.

@@ -167,9 +167,11 @@
             {
                 // The predicate delegate is created on first use and cached in screenMatch. If no
                 // screen's Gdi equals the selected Device, the previous _layoutPrimary is kept.
-                // The change is only marked dirty and re-rendered here, not applied.
+                // Nothing is applied here. The dirty flag is worked out again from the edited and
+                // live layouts, so going back to the live primary leaves nothing pending unless a
+                // screen has also been moved.
                 view._layoutPrimary = view._screens.FirstOrDefault(screenMatch ?? (screenMatch = IsSelectedScreen))?.Gdi ?? view._layoutPrimary;
-                view._layoutDirty = true;
+                view._layoutDirty = new LayoutChangeCheck { view = view }.DiffersFromLive();
                 view.RenderLayout();
             }
         }
@@ -267,6 +269,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when s is the live primary and also the primary chosen in the editor. Windows keeps
+        /// the primary display at the desktop origin, so the live one is the screen at (0, 0).
+        /// </summary>
+        internal bool IsUnchangedPrimary(Screen s)
+        {
+            if (s.X == 0 && s.Y == 0)
+            {
+                return s.Gdi.Equals(view._layoutPrimary, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when applying the edited layout would change something: a screen has moved, or the
+        /// chosen primary is not the live one. Does not use gdi.
+        /// </summary>
+        internal bool DiffersFromLive()
+        {
+            if (view._screens.Any(HasMoved))
+            {
+                return true;
+            }
+
+            return !view._screens.Any(IsUnchangedPrimary);
         }
     }
 
